The buff panel's toggle is unreliable. A press made while the panel is sliding does nothing, so the player has to wait and press again. Once the auto-return countdown has run out while the panel is hidden, it goes on polling. Any later reveal through showIfNeeded then snaps the panel straight back as soon as it arrives. One start-up path slides to whatever target the tween already held.

The panel should be a dependable two-state toggle:
- a press turns it around from wherever it is;
- every reveal, by press or by showIfNeeded, gets a fresh countdown;
- the countdown runs only while the panel is shown;
- the start-up slide always heads to x 0.

Today every decision about the panel is made by reading mypanel.localPosition.x against two thresholds. On release, OnPress slides the panel out to -550 if x is above -1 and back to 0 if x is below -549. Anything in between matches neither test. A press during a slide therefore only schedules resetStatut and leaves the panel where the tween takes it. The existing comment admits this. For a toggle the player is looking at, that reads as a dropped input.

The countdown has a deeper problem. checkReset decrements resetTimer and, once it is below 1, slides the panel to 0 only if x is below -549. Otherwise it re-invokes itself every second. In the Start path that calls checkReset directly, nothing says the panel is at -550. If it sits at 0, the loop runs forever with resetTimer going 4, 3, 2, 1, 0, -1, -2 and so on.

showIfNeeded then slides the panel to -550 without touching resetTimer or the loop. On the first tick after the panel arrives, resetTimer is already negative and the loop sends it straight back to 0. In the two other Start paths, resetTimer is set to 0 and no loop is started. There, a showIfNeeded reveal never auto-hides at all. The same call behaves in two opposite ways depending on how the scene started.

Take a concrete case with baseReset 5, a Start that takes the countdown path and a panel resting at 0. Under the present lines, resetTimer reaches 0 about four seconds in and keeps falling while the loop polls. When showIfNeeded later reveals the panel, it is hidden again roughly one second after reaching -550. Under the new lines, Start sees the panel is not out and starts no countdown. showIfNeeded reveals the panel and starts a fresh countdown. The panel then returns about four seconds after the reveal, provided the slide itself is shorter than that, which is probably the case.

The first Start branch has its own gap. It sets from to -550 and a 2 second delay but never sets to. It relies on whatever target the TweenPosition already holds. The second branch is identical except that it sets to (0,100,0). The header says Start slides the panel toward x 0, so the first branch should say so explicitly. Once it does, the two branches are the same and can share one condition: saved level 0 outside the arena, or no known buffs.

The root cause is that the panel has no notion of where it is heading; position stands in for state. I want a private bool, panelShown, that records the destination: true for -550, false for 0. Presses, the countdown and showIfNeeded all consult it. Start initialises it from the actual position (x below -549) before choosing a branch, so a panel placed at -550 in the scene is treated as shown.

With that in place, the six copies of the from/to/delay/Reset/enabled sequence collapse into one routine, slidePanel. It takes a start position, a direction and a delay. It records panelShown, points the tween at the matching end and sets the sprite: "button_left" when showing, "button_right" when hiding, as the current branches already do. When hiding, it also cancels any pending checkReset, so a hidden panel never has a countdown behind it. A second routine, startCountdown, holds the reset-to-baseReset, CancelInvoke and first checkReset call that OnPress does today. The comment about baseReset 5 leaving 4 and returning the panel after about four seconds stays with it.

For presses, the start position is simply mypanel.localPosition. Suppose the panel is sliding in towards 0 and is at x -275 when released. Today nothing moves. With the new lines, panelShown is false, so the press shows the panel: the tween runs from -275 to -550, the sprite becomes "button_left" and the countdown restarts from baseReset. A press while showing reverses the same way and sets resetTimer to 0 as before. I keep from explicit rather than rely on the tween's own notion of the current value, because the file already drives from and to by hand everywhere.

I considered keeping the position tests and only widening the thresholds. That still leaves mid-slide presses ambiguous, and it does nothing for the orphaned polling loop. The loop's fault is not about thresholds but about running while the panel is not out. I also considered scaling the tween duration when a slide is reversed part-way. That would need the base duration the scene configures, which probably lives with the caller. A reversed slide therefore takes the full duration over a shorter distance, which is acceptable for now.

checkReset keeps its per-second shape and its rule that it only hides a panel that has arrived at -550. It gains an early return when panelShown is false, and the hide goes through slidePanel, which cancels the loop. After that, the countdown can only exist between a reveal and the next hide. showIfNeeded reveals when any of the six buttons is enabled and the panel is not already shown or heading out. It now also starts the countdown, so its doc comment, which currently says the countdown is left alone, has to change. It also turns around a panel that is mid-way back to 0, where today it acts only at x above -1.

The Start countdown branch now runs only when the panel starts out. It still calls the same countdown, so resetTimer begins at baseReset and the first call leaves 4 as before. When the panel starts at 0 there is no longer a loop quietly polling. That is exactly the case that produced the snap-back, and a press or showIfNeeded starts a countdown when one is needed.

There is one edge worth naming. In the slide-to-0 Start path, slidePanel sets panelShown to false and the sprite to "button_right" immediately, while the tween holds the panel at -550 for the 2 second delay. A press during that delay now counts as "show": the panel stays at -550 and a countdown starts. Today the same press hides it at once. I think the state-based reading is the consistent one, since the pending hide is what the player is overriding. The sprite also now reflects the start-up slide, where today it is left as it was.

Callers keep what they rely on. mypanel, tweenMovement, thisSprite and the six spell fields are still plain public fields assigned from outside. resetTimer, baseReset and showIfNeeded keep their names and signatures. The file header, the resetTimer summary and the showIfNeeded summary all describe the old position-driven rules. Each has to be rewritten to match, and the two comments about the missing tween target and ignored mid-slide presses go away.

A test should pin down several things:
- a release at x -275 while hiding ends with the tween targeting (-550,100,0) and resetTimer freshly counting;
- showIfNeeded on a hidden panel with an enabled button starts a countdown rather than inheriting a negative resetTimer;
- after any hide, no checkReset invocation remains pending;
- the saved-level-0 start path targets (0,100,0) no matter what the tween held before.

@@ -1,9 +1,11 @@
 /*
  * Drives a sliding buff panel whose toggle button moves it between x 0 and x -550 with a
- * TweenPosition. Start enables the six buff buttons from saved values, then either slides the
- * panel toward x 0 after 2 seconds or starts checkReset. checkReset is a once-per-second countdown
- * that moves the panel back to x 0 when resetTimer runs out while the panel sits at -550. Pressing
- * the toggle also parks Hero.currentState at -1 and restores it 0.2 seconds after release.
+ * TweenPosition; a press during a slide turns the panel around from where it is. Start enables the
+ * six buff buttons from saved values, then either slides the panel toward x 0 after 2 seconds or,
+ * when the panel starts at -550, starts the countdown. checkReset is a once-per-second countdown
+ * that runs only while the panel is at or heading to -550 and moves it back to x 0 when resetTimer
+ * runs out and the panel has arrived. Pressing the toggle also parks Hero.currentState at -1 and
+ * restores it 0.2 seconds after release.
  */
 using UnityEngine;
 
@@ -27,10 +29,17 @@
 	private int oldStatus;
 	/// <summary>
 	/// Seconds left before checkReset returns the panel to x 0; at 0 it returns as soon as it sits
-	/// at -550.
+	/// at -550. The countdown only runs while the panel is at or heading to -550.
 	/// </summary>
 	public int resetTimer;
 	public int baseReset = 5;
+	/// <summary>
+	/// Where the panel rests or is heading: true for x -550, false for x 0. Presses, showIfNeeded
+	/// and the countdown read this rather than the panel's position, so a slide can be turned around.
+	/// </summary>
+	private bool panelShown;
+	private Vector3 shownPosition = new Vector3(-550,100,0);
+	private Vector3 hiddenPosition = new Vector3(0,100,0);
 	
 	void Start () {
 		resetTimer = baseReset;
@@ -63,28 +72,42 @@
 			}
 		}
 		
-		// This branch sets no tween target, so the panel moves to whatever "to" value the tween
-		// already holds.
-		if (savedLevel == 0 && !MyCalc.arena) {
+		panelShown = mypanel.localPosition.x < -549;
+		
+		// Both cases slide the panel from -550 to 0 after 2 seconds.
+		if ((savedLevel == 0 && !MyCalc.arena) || knownBuffs == 0) {
 			resetTimer = 0;
-			tweenMovement.from = new Vector3(-550,100,0);
 			//animate the window
-			tweenMovement.delay = 2f;
-			tweenMovement.Reset ();
-			tweenMovement.enabled = true;
+			slidePanel(shownPosition, false, 2f);
 			
-		}else if (knownBuffs == 0) {
-			resetTimer = 0;
-			tweenMovement.from = new Vector3(-550,100,0);
-			tweenMovement.to = new Vector3(0,100,0);
-			//animate the window
-			tweenMovement.delay = 2f;
-			tweenMovement.Reset ();
-			tweenMovement.enabled = true;
-			
-		}else{
-			checkReset();
+		}else if (panelShown) {
+			startCountdown();
 		}
+	}
+	
+	/// <summary>
+	/// Starts the panel sliding from start to -550 (show) or 0 (hide) after delay seconds and sets
+	/// the toggle sprite to match. Hiding also ends any running countdown.
+	/// </summary>
+	void slidePanel(Vector3 start, bool show, float delay) {
+		panelShown = show;
+		tweenMovement.from = start;
+		tweenMovement.to = show ? shownPosition : hiddenPosition;
+		tweenMovement.delay = delay;
+		tweenMovement.Reset ();
+		tweenMovement.enabled = true;
+		thisSprite.spriteName = show ? "button_left" : "button_right";
+		if (!show) CancelInvoke("checkReset");
+	}
+	
+	/// <summary>
+	/// Restarts the countdown: with baseReset 5, this call leaves 4 and the ticks at 1 to 4 seconds
+	/// bring it to 0, so the panel returns about 4 seconds after the call.
+	/// </summary>
+	void startCountdown() {
+		resetTimer = baseReset;
+		CancelInvoke("checkReset");
+		checkReset();
 	}
 	
 	void OnPress(bool isDown)
@@ -98,28 +121,13 @@
 				// Hero state comes back 0.2 seconds after any release, whether or not the panel
 				// moves.
 				Invoke ("resetStatut", 0.2f);
-				// Mid-slide positions match neither test, so a press during a tween moves nothing.
-				if (mypanel.localPosition.x > -1) {
-					tweenMovement.to = new Vector3(-550,100,0);
-					tweenMovement.from = new Vector3(0,100,0);
-					tweenMovement.delay = 0;
-					tweenMovement.Reset ();
-					tweenMovement.enabled = true;
-					thisSprite.spriteName = "button_left";
-					resetTimer = baseReset;
-					CancelInvoke("checkReset");
-					// Restarts the countdown: with baseReset 5, this call leaves 4 and the ticks
-					// at 1 to 4 seconds bring it to 0, so the panel returns about 4 seconds after
-					// the press.
-					checkReset();
-				}else if (mypanel.localPosition.x < -549) {
-					tweenMovement.from = new Vector3(-550,100,0);
-					tweenMovement.to = new Vector3(0,100,0);
-					tweenMovement.delay = 0;
-					tweenMovement.Reset ();
-					tweenMovement.enabled = true;
-					thisSprite.spriteName = "button_right";
+				// The panel turns around from wherever it is, so a press during a slide reverses it.
+				if (panelShown) {
+					slidePanel(mypanel.localPosition, false, 0f);
 					resetTimer = 0;
+				}else{
+					slidePanel(mypanel.localPosition, true, 0f);
+					startCountdown();
 				}
 			}
 		}
@@ -130,17 +138,14 @@
 	}
 	
 	void checkReset() {
+		// The countdown belongs to a shown panel; once the panel is hidden or heading to 0 it stops.
+		if (!panelShown) return;
 		resetTimer--;
 		if (resetTimer < 1) {
-			// After the timer runs out, the check keeps polling each second until the panel is at
-			// -550; it then slides the panel to 0 and ends the loop.
+			// After the timer runs out, the check keeps polling each second until the panel has
+			// arrived at -550; it then slides the panel to 0, which ends the loop.
 			if (mypanel.localPosition.x < -549) {
-				tweenMovement.from = new Vector3(-550,100,0);
-				tweenMovement.to = new Vector3(0,100,0);
-				tweenMovement.delay = 0;
-				tweenMovement.Reset ();
-				tweenMovement.enabled = true;
-				thisSprite.spriteName = "button_right";
+				slidePanel(mypanel.localPosition, false, 0f);
 				return;
 			}
 		}
@@ -148,8 +153,8 @@
 	}
 	
 	/// <summary>
-	/// Slides the panel to -550 when any buff button is enabled and the panel is at x 0; resetTimer
-	/// and the countdown are left as they are.
+	/// Slides the panel to -550 when any buff button is enabled and the panel is not already at or
+	/// heading to -550, turning it around if it is sliding back, and starts a fresh countdown.
 	/// </summary>
 	public void showIfNeeded() {
 		bool shown = false;
@@ -160,15 +165,9 @@
 		if (spell36.isEnabled) shown = true;
 		if (spell37.isEnabled) shown = true;
 		
-		if (shown) {
-			if (mypanel.localPosition.x > -1) {
-					tweenMovement.to = new Vector3(-550,100,0);
-					tweenMovement.from = new Vector3(0,100,0);
-					tweenMovement.delay = 0;
-					tweenMovement.Reset ();
-					tweenMovement.enabled = true;
-					thisSprite.spriteName = "button_left";
-			}
+		if (shown && !panelShown) {
+			slidePanel(mypanel.localPosition, true, 0f);
+			startCountdown();
 		}
 	}
 }
